The disposition type search shows three check boxes whose only description is a localized text. When one of those texts is missing or empty in the string resources, the box appears with no label and nothing reports it, so a user cannot tell which retention type is being ticked. Each box should stay identifiable, and the missing text should be traceable by its key. Boxes with a text must look as they do today.

OnLoad takes whatever m_strings.GetString returns for STR_EVENT, STR_TIME and STR_TIME_EVENT and assigns it straight to the Text of the three boxes. m_strings is probably a ResourceManager, and GetString on that class returns null for a key it does not find. A CheckBox accepts a null or empty Text without complaint and simply renders without a caption. So a gap in one translation produces a bare square on the page and no sign of what went wrong.

That matters more here than for a heading or a help text. The boxes differ from each other only by their captions, so a user facing an unlabelled one has to guess which retention type it stands for, and a wrong guess gives a wrong search. Throwing an exception from OnLoad would make the gap obvious, but it would take down the page over one caption while the box itself still works. I prefer to keep the form usable and make the fault visible in two ways: a plain substitute caption for the user, and a trace warning for whoever maintains the strings.

The substitute is built from RetentionType and the short code for the box: E for event, T for time and TE for time plus event. These are meant to be the same codes that the search conditions use, so their agreement with GetSearchCommand has to be checked. The caption is not localized, which is unavoidable when the localized text is the thing that is missing. I keep the resource key out of it, since the key helps a maintainer and not a user; it goes into the warning instead, through Page.Trace, which costs nothing visible when tracing is off.

Take STR_TIME_EVENT missing from the resources, with GetString returning null. At present TimeEventBox gets null and shows no caption. Afterwards it reads "RetentionType TE", and the trace carries a warning that names STR_TIME_EVENT and the caption used in its place. If STR_EVENT resolves to "Event", EventBox reads "Event" both before and after, and no warning is written. An empty string is treated like null, because it leaves the user with the same blank box. A text made only of spaces still passes through as it is; I leave that alone, since it is an entry somebody typed and not an absent one.

If the whole resource set cannot be loaded, GetString probably throws, and I let that exception through: it is a deployment fault, and three substitute captions would only hide it. A test should pin down that a present text is used unchanged, that null and empty both give the substitute, and that each of the three boxes gets its own code, because swapped codes would mislead the user more than a blank caption does. The form creates this element with only itself as argument, and that construction is unaffected.

@@ -44,9 +44,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            EventBox.Text = m_strings.GetString("STR_EVENT");
-            TimeBox.Text = m_strings.GetString("STR_TIME");
-            TimeEventBox.Text = m_strings.GetString("STR_TIME_EVENT");
+            EventBox.Text = GetBoxLabel("STR_EVENT", "E");
+            TimeBox.Text = GetBoxLabel("STR_TIME", "T");
+            TimeEventBox.Text = GetBoxLabel("STR_TIME_EVENT", "TE");
         }
 
         #region GetSearchCommand
@@ -91,6 +91,30 @@
             TimeEventBox.Checked = false;
         }
 
+        #region GetBoxLabel
+        // Returns the localized label for one check box. RetentionCode is the value that
+        // GetSearchCommand uses for the same box.
+        private string GetBoxLabel(string StringKey, string RetentionCode)
+        {
+            string Label = m_strings.GetString(StringKey);
+
+            if(!String.IsNullOrEmpty(Label))
+                return Label;
+
+            // The label is all that tells the three boxes apart. Without a localized text the box
+            // shows its retention code, for example "RetentionType TE", and the trace names the
+            // key that has to be added to the string resources.
+            string Fallback = "RetentionType " + RetentionCode;
+
+            Page.Trace.Warn("SearchElementDispositionType",
+                "No text found for string key " + StringKey + "; the check box is labelled \"" +
+                Fallback + "\" instead.");
+
+            return Fallback;
+        }
+
+        #endregion
+
         #region Properties
 
         internal override string HelpStringKey
